Text templates for the dialog's parts can only be replaced for the whole application. A template registered under the right key in the resources of the dialog, or of the window that opened it, is silently ignored, so one window cannot give its dialogs their own look. In a process with no WPF Application object, showing plain text fails outright. Text should use the template nearest to where it is shown, including one supplied by an owning window, and fall back to the application-wide template as today. Showing text must also work without an Application.

The string case in SelectTemplate builds a ComponentResourceKey from typeof(TaskDialog) and _templateName and hands it to Application.Current.TryFindResource. The container argument, which says exactly where the text is about to appear, plays no part in that lookup. Resources set on an element, on the dialog or on any window are therefore never consulted, although WPF authors normally expect a nearer resource to win over a more distant one.

The same expression has a second consequence. Application.Current is null in a process that never creates an Application, for instance a Windows Forms program hosting WPF, and the call then throws a NullReferenceException. The existing comment states that requirement but nothing accommodates it. Both problems come from treating the application as the only place a template can live, so I want to solve them together by giving the lookup an order of scopes.

The obvious small step is to call TryFindResource on the container. That covers the element tree, but it goes straight on to the application and theme resources once the tree is exhausted. An owned window is not a child of its owner, so the owner's resources would never be reached, and asking the owner afterwards would be too late because an application-wide or theme template would already have answered. The owner matters most here, since the code that opens a dialog probably has easier access to its own window than to the dialog's internals.

So I walk the scopes myself in FindScopedTemplate. It starts at the container, looks up the key in each FrameworkElement's Resources, and moves upward through GetParentScope. When it reaches a Window, the next scope is window.Owner, which carries on through a chain of owners until there is none. The Resources indexer gives null for a missing key and also looks into merged dictionaries, so templates kept in a separate merged dictionary work as well.

Moving upward needs both trees. LogicalTreeHelper.GetParent comes first, as that is the route WPF's own resource inheritance prefers, but elements produced by a control template can lack a logical parent. For those I use VisualTreeHelper.GetParent, guarded by a check for Visual because that method rejects objects that are not visuals. This is the reason for importing System.Windows.Media. A scope with neither parent ends the walk and the lookup continues with the shared resources.

If nothing nearer matches, FindSharedTemplate takes over. When an Application exists it makes exactly the call made today, with the same key and the same cast, so a program that registers templates only at application level gets the same object. When there is no Application, it uses the container's own TryFindResource, which can still reach the theme resources. If that finds nothing, or the container is not a FrameworkElement, the result is null and WPF renders the text in its default way.

Take a selector constructed with the name "noteTemplate", the item "Disk is full", and a template A under the matching key in the owner window's resources, with a template B under the same key in the application. At present the answer is B, because only the application is asked. Under the new lookup the walk passes the dialog without a match, moves to the owner and returns A. With A absent, the walk yields null and the answer is B in both cases.

Now take the same item with no Application and no template anywhere. Today evaluating Application.Current.TryFindResource throws. Afterwards the walk finds nothing, the container's TryFindResource gives null, and SelectTemplate returns null. An item such as the integer 5 never enters the string branch, so it still gets null.

There is one visible difference for existing programs: a DataTemplate already sitting under one of these keys in an element or window begins to take effect. That is the point of the work, and the key is scoped to the TaskDialog type, so an accidental match is unlikely. A resource of some other type under the key is skipped by the type test in the walk and does not hide the application's template. If the dialog's own window carries default templates in its Resources, those would win over the owner's; I still have to check where the defaults are registered.

Since two lookups now use the key, I build it once in the constructor and keep it in a _templateKey field instead of the bare name. The constructor still takes the same string, so derived selectors need no change. Reading Resources can create an empty dictionary on elements that have none; the walk only covers the ancestors of one presenter and runs when a template is selected, so I accept that cost. Resources on FrameworkContentElement ancestors are not read, which only matters for dialogs nested inside flow documents.

Tests should pin down the order: a template on the container beats one on its window, the window beats its owner, and the owner beats the application. One case should place a presenter inside a control template, so that the visual parent is needed to reach the window. Others should cover an owner of an owner, a wrongly typed resource in the window with a valid template in the application, and a null container with an Application present. The case without an Application needs a process of its own, because an Application created by another test stays around.

@@ -2,6 +2,7 @@
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
 
 
 	/// <summary>
@@ -11,14 +12,17 @@
 	{
 		#region Private Fields
 
-		private readonly string _templateName;
+		// The key is scoped to the TaskDialog type, so a template with the same name
+		// elsewhere in the application does not match.
+		private readonly ComponentResourceKey _templateKey;
 
 		#endregion
 
 
 		#region Public Constructors
 
-		protected TextDataTemplateSelector(string templateName) => _templateName = templateName;
+		protected TextDataTemplateSelector(string templateName) =>
+			_templateKey = new ComponentResourceKey(typeof(TaskDialog), templateName);
 
 		#endregion
 
@@ -26,9 +30,13 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Returns null when neither branch applies, so WPF falls back to its default content
-		/// rendering.
+		/// Returns null when neither branch applies or no text template is registered, so WPF
+		/// falls back to its default content rendering.
 		/// </summary>
+		/// <remarks>
+		/// The text template nearest to the container wins: first the container and its ancestors,
+		/// then the windows owning its window, then the application.
+		/// </remarks>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// A content template already set on the presenting container takes precedence, so that content
@@ -43,18 +51,62 @@
 
 			if (item is string)
 			{
-				// The key is scoped to the TaskDialog type, so a template with the same name
-				// elsewhere in the application does not match.
-				var key = new ComponentResourceKey(typeof(TaskDialog), _templateName);
-
-				// TryFindResource returns null rather than throwing when the template is missing,
-				// and the lookup needs Application.Current to be set.
-				return Application.Current.TryFindResource(key) as DataTemplate;
+				return FindScopedTemplate(container) ?? FindSharedTemplate(container);
 			}
 
 			// For any other item no selection is made
 
 			return null;
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Searches the container, its ancestors and the owning windows, nearest first.
+		/// </summary>
+		private DataTemplate FindScopedTemplate(DependencyObject container)
+		{
+			for (var scope = container; scope != null; scope = GetParentScope(scope))
+			{
+				if (scope is FrameworkElement element && element.Resources[_templateKey] is DataTemplate template)
+				{
+					return template;
+				}
+			}
+
+			return null;
+		}
+
+		private static DependencyObject GetParentScope(DependencyObject scope)
+		{
+			// An owned window is not a child of its owner, so the owner has to be followed explicitly
+
+			if (scope is Window window)
+			{
+				return window.Owner;
+			}
+
+			// Elements created by a control template can lack a logical parent and have only a visual one
+
+			return LogicalTreeHelper.GetParent(scope)
+				?? (scope is Visual ? VisualTreeHelper.GetParent(scope) : null);
+		}
+
+		private DataTemplate FindSharedTemplate(DependencyObject container)
+		{
+			// TryFindResource returns null rather than throwing when the template is missing
+
+			if (Application.Current != null)
+			{
+				return Application.Current.TryFindResource(_templateKey) as DataTemplate;
+			}
+
+			// Without an Application the container's own lookup still reaches the theme resources
+
+			return (container as FrameworkElement)?.TryFindResource(_templateKey) as DataTemplate;
 		}
 
 		#endregion
